The options class names each master/slave mode and says what each mode can do, but it has no way to say which bulb controller goes with a mode. Slave/MX3 pairs with the MX controller and Slave/TB3 with TB3, yet a screen that picks a controller has to rebuild that pairing by hand. The same is true in reverse, when it has to choose the slave mode for a chosen controller. Please add these mappings in both directions, plus a simple yes/no on whether a mode hands bulb timing to an external controller. That way the capture screens and the bulb controller dialog all share one definition.

The class already holds the static knowledge about master/slave modes. `MasterSlaveModeName` turns a mode into a label, and `MasterSlaveModeCanTimelapse` and `MasterSlaveModeCanBeginProgram` answer capability questions with a switch per mode. `BulbName` turns a `BulbControllers` value into "EXT", "MX" or "TB3". Nothing here links the two enums, although the names make the link obvious: `Slave_MX3` belongs with `MX`, and `Slave_TB3` belongs with `TB3`.

The capture code starts a local `MasterOptions.BulbControllers controller` at `Internal` and probably adjusts it from the applied mode afterwards. The bulb controller dialog keeps its own `bulbController` field. Each place that needs the pairing now writes its own comparison. If a new slave mode ever arrives, nothing tells those places to follow. The pairing belongs next to the other per-mode tables in this class.

I add three static helpers. The first maps a mode to its controller. The second maps a controller back to the mode that slaves to it. The third is a bool saying whether a mode uses an external controller at all. I put the mode-to-controller map and the bool after `MasterSlaveModeCanBeginProgram`, with the other mode tables. The reverse map goes right after `BulbName`, with the other function keyed on a controller.

I write the first two as explicit switches with a default set before the switch. That matches how `MasterSlaveModeName` and the capability functions handle undefined cast values. I avoid the if/else-if chain that `BulbName` uses. That chain sends any unknown value to "TB3", and a mapping helper should not quietly turn garbage into a real piece of hardware.

The third helper I define in terms of the first: a mode uses a bulb controller exactly when its mapped controller is not `Internal`. It could be one more hand-written switch, but that would be a second table that could drift from the first. Deriving it keeps one source of truth.

I also weighed reusing `MasterSlaveModeCanBeginProgram`, since today it is true for exactly `Slave_MX3` and `Slave_TB3`. But "can begin a program" is a different question from "which controller times the bulb". Leaving the two functions independent means changing one later does not silently change the other. The existing functions keep their bodies and results, so `MasterSlaveModeName(appliedMasterSettings.MasterSlaveMode)` in the history label still gets the same text.

Edge cases come from the enums being `uint` values that can be cast from anything. In the mode-to-controller map, an undefined mode falls through to `Internal`, as do `Autonomous`, `Slave_Message` and `Slave_Phidget`. `Slave_Phidget` is a slave mode, but nothing in the enums ties it to a bulb controller, so `Internal` is the honest answer. In the reverse map, `Internal` has no slave mode of its own, so it yields `Autonomous`, which is the master mode, and an undefined controller also yields `Autonomous`. I state both defaults in the doc comments, in the same terse way the existing summaries describe undefined values.

Some examples. Today, a caller holding `Slave_MX3` gets "Slave/MX3" from `MasterSlaveModeName` and `true` from `MasterSlaveModeCanBeginProgram`, but has no call that yields a controller. With the new helpers, `Slave_MX3` maps to `MX`, and `BulbName` of that gives "MX". `Slave_Phidget` maps to `Internal`, so the bool is false. A mode cast from 7 also maps to `Internal`. In the other direction, `TB3` gives `Slave_TB3`, labelled "Slave/TB3". `Internal` gives `Autonomous`, labelled "Master".

Nothing else in the class needs to change. The instance state (`masterEnabled`, `defaultMasterSettings`, the version fields) is untouched, the serialized shape is the same because only static methods are added, and `Clone` is unaffected. The enums keep their members and values, so stored settings still read back as before.

A test should pin three things. First, the round trip: for each defined controller, mapping it to a slave mode and back returns the same controller, which holds for `Internal` (via `Autonomous`), `MX` and `TB3`. Second, the new bool is true only for `Slave_MX3` and `Slave_TB3` across all five defined modes, which today also matches `MasterSlaveModeCanBeginProgram`. Third, out-of-range casts fall back to `Internal` for the mode map and to `Autonomous` for the reverse map.

@@ -40,6 +40,22 @@
 			if 			(e == BulbControllers.Internal) return "EXT";
 			else if (e == BulbControllers.MX)			return "MX";
 			else /* e == BulbControllers.TB3 */			return "TB3";
+		}
+
+		/// <summary>
+		/// The slave mode that follows the given bulb controller. Internal has no slave mode of
+		/// its own and yields Autonomous; an undefined value also yields Autonomous.
+		/// </summary>
+		public static MasterOptions.MasterSlaveModes SlaveModeForBulbController(MasterOptions.BulbControllers e)
+		{
+			MasterSlaveModes	m = MasterSlaveModes.Autonomous;
+			switch (e)
+			{
+			case BulbControllers.Internal:	m = MasterSlaveModes.Autonomous;	break;
+			case BulbControllers.MX:		m = MasterSlaveModes.Slave_MX3;		break;
+			case BulbControllers.TB3:		m = MasterSlaveModes.Slave_TB3;		break;
+			}
+			return m;
 		}
 
 		/// <summary>
@@ -90,6 +106,30 @@
 			case MasterSlaveModes.Slave_Phidget:f = false;			break;
 			}
 			return f;
+		}
+		/// <summary>
+		/// The bulb controller a mode drives: Slave_MX3 gives MX, Slave_TB3 gives TB3. Every
+		/// other mode, including an undefined value, gives Internal.
+		/// </summary>
+		public static MasterOptions.BulbControllers BulbControllerForMasterSlaveMode(MasterOptions.MasterSlaveModes e)
+		{
+			BulbControllers	c = BulbControllers.Internal;
+			switch (e)
+			{
+			case MasterSlaveModes.Autonomous:	c = BulbControllers.Internal;	break;
+			case MasterSlaveModes.Slave_Message:c = BulbControllers.Internal;	break;
+			case MasterSlaveModes.Slave_MX3:	c = BulbControllers.MX;			break;
+			case MasterSlaveModes.Slave_TB3:	c = BulbControllers.TB3;		break;
+			case MasterSlaveModes.Slave_Phidget:c = BulbControllers.Internal;	break;
+			}
+			return c;
+		}
+		/// <summary>
+		/// True when the mode hands bulb timing to an external controller (MX or TB3).
+		/// </summary>
+		public static bool MasterSlaveModeUsesBulbController(MasterOptions.MasterSlaveModes e)
+		{
+			return BulbControllerForMasterSlaveMode(e) != BulbControllers.Internal;
 		}
 
 		/// <summary>
